When the field-split button on the ribbon refuses to open, it always shows the same prompt asking the user to pick a table. That text is the same whether DBOPT has only just been brought to the front, several cells are selected, the header row is selected, the field-definition sheet is missing, or the chosen table is not defined there. Someone who has already picked a table learns nothing from it. The prompt should say which condition stopped the split, naming the row, table or sheet where that helps. The title, the button and the table filter form that follows should stay as they are.

The handler goes through a chain of nested checks, and every one that fails drops to a single MessageBox.Show at the bottom with the fixed text "请选择一个待分裂字段的表！". The nesting knows exactly which condition failed, but that knowledge is gone by the time control reaches the prompt. The text suits a user who has not chosen anything. It misleads one whose cursor already sits on a valid row while the real trouble is a missing sheet or an undefined table.

The first case is the oddest. When DBOPT is not the active sheet, the handler only activates it and falls through, so the user sees the sheet change and is told to pick a table, perhaps with the right row already selected. A second click is needed and nothing says so. I keep the two-step behaviour, since going straight on would act on a row the user may not have looked at, and let the prompt say that the view has switched and the button must be clicked again.

I carry the reason in one local string, hint, set at the point where each check fails and shown at the end. The alternative is a MessageBox.Show plus new TableFilter().Show() and a return in every branch, but that repeats the closing step five times and lets the copies drift apart. I declare hint without an initial value on purpose: the compiler then refuses any path that reaches the prompt without giving a reason, so a check inserted later cannot quietly fall back to a vague text.

The missing-sheet case needs one more piece of information. The sheet name can be overridden by cell B50 of 宏参数, and a user looking at a name they do not recognise has no clue where it came from. So I record, at the moment of the override, that the name was taken from that cell, and append this to the message. If 宏参数 does not exist, the extra part stays empty and only the sheet name appears. If B50 is blank, the name shows as empty brackets; provided the lookup simply reports such a name as not found, which is probable, the note about B50 is what makes the message useful.

When the sheet exists but the match fails, the cause lies in the row, and two situations are worth telling apart. Column A may hold nothing, in which case the prompt gives the row number, or it may hold a name that the definition sheet does not contain, in which case it gives both names. I cast the cell value to object before Convert.ToString, because the interop value is dynamic and I want the overload fixed at compile time; an empty cell then becomes an empty string. This reading happens only after the match has failed, so it cannot change which rows are accepted.

Take row 7 with orders in column A and no such entry in 字段属性. Today the prompt reads "请选择一个待分裂字段的表！", although a table is selected. With the new lines it reads "在工作表【字段属性】中没有找到【orders】，请先补充该表，或选择其他表！". If B50 instead holds 字段表 and no such sheet exists, today's text is again the same, while the new one is "没有找到工作表【字段表】（名称取自【宏参数】表的B50单元格），请检查后重试！".

The successful path is untouched: it still shows FieldSplit and returns before the prompt. The handler stays private with the same event signature, so the ribbon wiring needs nothing. The caption "选择表", the OK button and the TableFilter form afterwards are kept for every failure. A merged cell probably counts as several cells, as it does now, so it gets the single-cell message.

A check should cover each way of failing once: another sheet active, two cells selected, the cursor in row 1, a missing definition sheet with and without the B50 override, an empty column A, and an unknown table. Each should give its own text followed by the filter form, and a table that is defined should give no prompt at all.

@@ -32,6 +32,9 @@
             int a = 0;
             int b = 0;
             bool c = false;
+            // hint has no default on purpose: every path to the prompt must say why it got there.
+            string hint;
+            string siheetFrom = "";
             // The modifier check runs before any workbook access, so a Ctrl-click never touches
             // the sheets.
             if (Control.ModifierKeys == Keys.Control) { PblcDBOPT.PlayVedio("/向表增加数据/字段分列.mp4", "字段分列"); return; }
@@ -40,7 +43,11 @@
             Excel.Worksheet sheet = app.ActiveWorkbook.Worksheets["DBOPT"];
             // When DBOPT is not active it is only activated, and control falls to the prompt at
             // the end, so a second click is needed.
-            if (app.ActiveSheet != sheet) { sheet.Activate(); }
+            if (app.ActiveSheet != sheet)
+            {
+                sheet.Activate();
+                hint = "已切换到DBOPT表，请选择一个待分裂字段的表，然后再次点击！";
+            }
             else if (app.Selection.Count == 1)
             {
                 Excel.Range r = app.ActiveCell;
@@ -48,7 +55,11 @@
                 {
                     // The field-definition sheet name defaults to the literal above, but cell B50
                     // of the parameter sheet overrides it when that sheet exists.
-                    if (PblcDBOPT.GetWorkSheet("宏参数", out Excel.Worksheet wt, false)) { siheet = wt.Cells[50, 2].Value; }
+                    if (PblcDBOPT.GetWorkSheet("宏参数", out Excel.Worksheet wt, false))
+                    {
+                        siheet = wt.Cells[50, 2].Value;
+                        siheetFrom = "（名称取自【宏参数】表的B50单元格）";
+                    }
                     if (PblcDBOPT.GetWorkSheet(siheet, out wt, false))
                     {
                         if (siheet == "字段属性")
@@ -80,12 +91,31 @@
                             DltForm fm = new DltForm(); fm.Show(); app.ScreenUpdating = true;
                             new FieldSplit().Show(); return;
                         }
+                        else
+                        {
+                            // The definition sheet exists, so the cause lies in the selected row.
+                            string tb = Convert.ToString((object)sheet.Cells[r.Row, 1].Value);
+                            if (string.IsNullOrWhiteSpace(tb)) { hint = "第" + r.Row + "行的A列没有表名，请选择一个待分裂字段的表！"; }
+                            else { hint = "在工作表【" + siheet + "】中没有找到【" + tb + "】，请先补充该表，或选择其他表！"; }
+                        }
+                    }
+                    else
+                    {
+                        hint = "没有找到工作表【" + siheet + "】" + siheetFrom + "，请检查后重试！";
                     }
                 }
+                else
+                {
+                    hint = "第1行是标题行，请选择一个待分裂字段的表！";
+                }
+            }
+            else
+            {
+                hint = "请只选择一个单元格，以确定待分裂字段的表！";
             }
             // This is reached by every path that does not return above, including a multi-cell
-            // selection or the header row.
-            MessageBox.Show("请选择一个待分裂字段的表！", "选择表", MessageBoxButtons.OK); new TableFilter().Show();
+            // selection or the header row. Each of them has set hint to its own reason.
+            MessageBox.Show(hint, "选择表", MessageBoxButtons.OK); new TableFilter().Show();
         }
     }
 }
